An input icon's action can only be set in the inspector, so a prompt reused for different actions at runtime keeps showing the icon of the first one. Let other scripts switch the action on a live component, with the icon following immediately for the current device.

The action lives in actionName, a serialized field with no access modifier, so it is private and the class offers other scripts no proper way to change it. OnDeviceChanged passes the new device straight to UpdateIcon, so the sprite is refreshed in response to a device change, not to a change of action. A prompt panel that serves several actions therefore needs one object per action or has to reach into a private field, and even then the old sprite stays until something else triggers a refresh.

I add a public SetAction that stores the name and then calls the existing UpdateIcon with the manager's CurrentDevice. Making the field public would be shorter, but assigning it would still leave the picture stale. A separate refresh method would put the burden of a second call on every caller. The field keeps its name and its serialization, because scenes probably hold values for it and DialogueTests sets "iconsData" and "actionName" by those names on a freshly added component. A tooltip tells designers that the inspector value is only the starting action.

Take a component set to "Submit" while a gamepad is in use. Today nothing public turns it into "Cancel". With the new method, SetAction("Cancel") stores "Cancel" and runs UpdateIcon for the gamepad in the same call, with no device switch needed. If the component is disabled, or no InputDeviceManager instance exists, the same call only stores "Cancel" and leaves the image alone. The stored name is then used by the next update, which probably comes when the component is enabled; that path still has to be checked together with this one.

UpdateIcon already returns early when iconsData or iconImage is null, so SetAction needs no guard of its own for those. A test should pin down that an enabled component changes its sprite within the call, that a disabled one keeps its sprite until it is enabled, and that a later device change uses the new action and not the one from the inspector.

@@ -15,6 +15,7 @@
 public class InputIconUpdater : MonoBehaviour
 {
     [SerializeField] InputIconsData iconsData;
+    [Tooltip("Начальное действие. Во время игры меняется через SetAction.")]
     [SerializeField] string actionName;
     
 
@@ -60,6 +61,22 @@
         UpdateIcon(newDevice);
     }
 
+    /// <summary>
+    /// Меняет действие, иконку которого показывает компонент.
+    /// Если компонент активен, иконка обновляется сразу для текущего устройства.
+    /// </summary>
+    public void SetAction(string newActionName)
+    {
+        actionName = newActionName;
+
+        // Выключенный компонент только запоминает действие,
+        // иконка обновится при следующем включении
+        if (isActiveAndEnabled && InputDeviceManager.Instance != null)
+        {
+            UpdateIcon(InputDeviceManager.Instance.CurrentDevice);
+        }
+    }
+
     private void UpdateIcon(DeviceType deviceType)
     {
         if (iconsData == null || iconImage == null)
